When someone connects a mailbox whose provider isn't recognised from the address, the dialog gives no sign that it is searching for server settings over the network, so a slow lookup looks like a hang. While the search runs, the dialog should say which step it is on and show visible activity. It should return to its usual wording when the search ends, however it ends.

When no known provider profile matches, the click handler awaits `engine.ProviderDetector.Detect(mailbox)` and then, if the result is marked `Probabilistic`, a second await on `HighConfidenceMailboxProbe.Probe`. Both are network work of unknown length, and nothing in the inner `try` around them touches the dialog. The user sees the same explanation text before, during and between the two steps and cannot tell a slow server from a frozen window.

The method already has what it needs to fix this: the `explanation` text block and the `panel` that `ManualServersControl` gets added to. I'd rather borrow the explanation than write progress into `error`, because a line meant for failures shouldn't announce that things are going normally. The activity indicator has to be an indeterminate `ProgressBar`, since neither awaited call hands back any measure of progress at this point. I insert it directly after the explanation instead of appending it to the panel, so the wording and the movement read as one thing. If the explanation is not a direct child of that panel, `IndexOf` gives -1 and the bar lands at the top, which is still acceptable.

To name the second step, the text has to change between the two awaits, so the conditional expression around the probe becomes an `if`. The outcome is the same: `probabilistic` starts as null and stays null unless the probe runs. Take a detection result with `Probabilistic` false. Today the explanation never changes and `probabilistic` ends null; afterwards it also ends null, but the dialog shows "Looking up the server settings for this address…" until detection returns. With `Probabilistic` true, the same text appears first and then "Checking the most likely mail server…" for as long as the probe takes, where today both waits are silent.

Putting things back belongs in the `finally` that already disposes `lookupLink`. That covers normal completion, the `OperationCanceledException` return and any other exception that escapes the lookup. The original wording is read before the `try`, and the text change and the insertion happen inside it, so a failure while setting up is cleaned up too; removing a bar that was never inserted does nothing. Closing the dialog mid-lookup means the restore touches controls of a closed window, which should be harmless. The status disappears before the account is finished, so it describes only the search. The summary comment at the top describes the click sequence, so it should mention this as well.

A test should hold detection open and check for the first text and a single bar in the panel, then release it with a probabilistic result and check for the second text while the probe is pending. After success, cancellation and a thrown exception, the explanation should equal its starting text and the bar should be gone. Running two attempts in a row would confirm that bars do not pile up. The two new phrases go through `Localization.T`; they probably show in English until translated, but that still has to be checked.

@@ -2,7 +2,9 @@
  * Runs the connect-mailbox dialog's main button as a small state machine over two captured locals.
  * While `manual` is set, a click goes back to automatic setup. While `found` is set, a click
  * finishes the account from that result. Otherwise a click tries a known provider profile, then
- * network detection plus a mailbox probe, and finally shows a manual server panel. A cancellation
+ * network detection plus a mailbox probe, and finally shows a manual server panel. While detection
+ * and the probe run, the explanation text names the current step above an indeterminate progress
+ * bar; afterwards the text is restored and the bar is taken out again. A cancellation
  * source linked to the window lifetime is published in accountSetupCancellation and cancelled when
  * the dialog closes. The password box is cleared after each attempt unless a FinishAccount call on
  * an automatic path returned normally.
@@ -102,13 +104,25 @@
                 }
                 AutoConfigCancellation.Link lookupLink = new(cancel.Token);
                 ProviderProfile.ServerDescription? probabilistic = null;
+                // The explanation lends its place to the lookup status and gets its own wording
+                // back in the finally block below.
+                string? usualExplanation = explanation.Text;
+                // Indeterminate because neither the detection nor the probe reports how far it
+                // has got.
+                ProgressBar lookupProgress = new() { IsIndeterminate = true };
                 try
                 {
+                    explanation.Text = Localization.T("Looking up the server settings for this address…");
+                    panel.Children.Insert(panel.Children.IndexOf(explanation) + 1, lookupProgress);
                     ProviderProfile.Result automatic = await engine.ProviderDetector.Detect(mailbox);
                     // The extra mailbox probe runs only when the detected result is marked
                     // Probabilistic; otherwise `probabilistic` stays null and the manual panel is
                     // offered.
-                    probabilistic = automatic.Probabilistic ? await HighConfidenceMailboxProbe.Probe(engine.Transport, mailbox, lookupLink.Token) : null;
+                    if (automatic.Probabilistic)
+                    {
+                        explanation.Text = Localization.T("Checking the most likely mail server…");
+                        probabilistic = await HighConfidenceMailboxProbe.Probe(engine.Transport, mailbox, lookupLink.Token);
+                    }
                     // Turns a cancellation that arrived after both awaits into an
                     // OperationCanceledException, which the catch below handles as a silent
                     // return.
@@ -120,6 +134,10 @@
                 }
                 finally
                 {
+                    // Runs on success, cancellation and failure alike, so no stale status stays
+                    // next to an error message or the manual panel.
+                    explanation.Text = usualExplanation;
+                    panel.Children.Remove(lookupProgress);
                     lookupLink.Dispose();
                 }
                 // If the dialog stopped being the current setup during the lookup, the password
